The tests for the project merge service look at imports and removals only in a project that holds nothing else of the same kind. An import that overwrites a package already brought in from the same archive, or a removal that throws away every referenced project, could slip through. Please cover both situations. Importing an archive a second time with new ids should leave the first import in place and add a separate copy, and removing one referenced project should leave another one and its reference file entry alone. Users would lose project data otherwise.

The header comment sums up what the file covers today: one import test that brings a small archive into the open project "target", and one removal test built around a single referenced project and its reference file entry under the same key. Both start from a nearly empty project. That is enough to show that an operation does its job, but not that it stops there.

For removal the gap is easy to state with values. With only "lib" present, a removal that picks out "lib" and a removal that clears the whole list end in the same state: nothing left. A second call for "lib" then reports false in both cases, which is the last thing the present test asserts. With "lib" and "other" side by side the two behaviours part: the careful one leaves one project and one entry, the careless one leaves none, and a check for exactly one survivor fails on the latter.

For import the interesting moment is a clash of ids. The archive holds the package "src.pkg". Imported with its own ids, it takes that key in the open project. When the same archive arrives again with new ids, the copy has to go under some other key, and the package already stored has to remain the same object. Starting from "target.pkg", the count is two after the first import and should be three after the second. If the second import reused the old id, the count would stay at two or "src.pkg" would return a different object.

I do the two imports in one test rather than a single import with new ids into an empty target. A lone import would show that a package arrives, but to show that its id is new I would have to look for the absence of a key or inspect generated ids, and tie the test to how they are formed. Letting the first import occupy "src.pkg" makes the id question visible through the lookup and the count alone. The first call passes false and true for the two flags, the second true and false, so the copy is requested with new ids and the other flag differs as well. I make no claim about that last flag in the assertions.

The count needs an enumeration of the package collection, and I take it from the standard LINQ extension so the test does not depend on which collection type sits behind the property. That means one more using directive. I also check that the first package still has "target" as its owner, because an import that moved it elsewhere while leaving the object in place would otherwise go unnoticed.

In the removal test I keep a reference to the "other" project and compare by identity, which is stricter than counting. For the reference file entry I compare the key, since the key is what links the two lists. Both checks run after the second call for "lib" as well. That call finds nothing under its key and must report false, and it must not take "other" in its place. Checking once at the end covers both calls, because neither of them is allowed to touch the survivor.

I leave the existing tests as they are and give the new cases their own names. Folding a second project into the present removal test would replace its checks for empty lists with checks for one survivor, and the plain case would be lost. Separate tests also make a failure easier to read: the name says whether the operation failed or whether it reached too far. The header speaks of one import test and one removal test, so its wording has to become plural and mention the second import. Its remark about the last test stays true as long as the new removal case comes before the Avalonia one.

These tests describe what the service ought to do; whether it already does so still has to be checked by running them. If one fails, that probably points to a real fault in the service and not to a demand that is too strict, since neither expectation goes beyond leaving unrelated project data alone.

@@ -1,13 +1,14 @@
 /*
  * Tests for the project merge service and the merge grid editor. Each test first puts a project
  * into the process-wide work of SingleApp with ChangeProject, and the service then works on that
- * project. The import test packs a small source project into an archive with ProjectFiles and
- * imports it into the open project "target". The removal test needs the referenced project and its
- * reference file entry under the same key. The last test runs on the Avalonia UI thread because it
- * builds controls.
+ * project. The import tests pack a small source project into an archive with ProjectFiles and
+ * import it into the open project "target", with its own ids and a second time with new ones. The
+ * removal tests need each referenced project and its reference file entry under the same key. The
+ * last test runs on the Avalonia UI thread because it builds controls.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using GARVELIO.MelveRel.CommonClass;
@@ -43,6 +44,24 @@
     }
 
     [Fact]
+    public void Importing_again_with_new_ids_adds_a_copy_beside_the_first_import()
+    {
+        var source = ProjectFiles.Project("src", ProjectFiles.Item("x", "Pump", "src.pkg"));
+        var file = ProjectFiles.Archive(source, ProjectFiles.NewDirectory(), "source");
+        SingleApp.Instance().CurrentWork.ChangeProject(ProjectFiles.Project("target"));
+        // The first import keeps the ids, so "src.pkg" is taken when the archive comes in again.
+        Assert.NotNull(ProjectMergeService.Instance().ImportProjectWithNewIds(file, "target", false, true));
+        var first = SingleApp.Instance().CurrentWork.ProjectMode.ProjectBusiness["src.pkg"];
+
+        Assert.NotNull(ProjectMergeService.Instance().ImportProjectWithNewIds(file, "target", true, false));
+
+        // "target.pkg", the first import and the copy under its new id.
+        Assert.Equal(3, SingleApp.Instance().CurrentWork.ProjectMode.ProjectBusiness.Count());
+        Assert.Same(first, SingleApp.Instance().CurrentWork.ProjectMode.ProjectBusiness["src.pkg"]);
+        Assert.Equal("target", first.OwnerId);
+    }
+
+    [Fact]
     public void A_missing_file_imports_nothing()
     {
         SingleApp.Instance().CurrentWork.ChangeProject(ProjectFiles.Project("target"));
@@ -73,6 +92,25 @@
         Assert.False(ProjectMergeService.Instance().RemoveRefProject("lib"));
     }
 
+    [Fact]
+    public void Removing_one_referenced_project_leaves_the_others()
+    {
+        var project = ProjectFiles.Project("target");
+        var other = ProjectFiles.Project("other");
+        project.ReferencedProject.Add(ProjectFiles.Project("lib"));
+        project.ReferencedProject.Add(other);
+        project.ProjectService.ReferFiles.Add(new ReferenceFile { Key = "lib", FullPath = "lib.garvelio", IsPreset = true });
+        project.ProjectService.ReferFiles.Add(new ReferenceFile { Key = "other", FullPath = "other.garvelio", IsPreset = true });
+        SingleApp.Instance().CurrentWork.ChangeProject(project);
+
+        Assert.True(ProjectMergeService.Instance().RemoveRefProject("lib"));
+        // The second call finds no "lib" any more and must not take "other" in its place.
+        Assert.False(ProjectMergeService.Instance().RemoveRefProject("lib"));
+
+        Assert.Same(other, Assert.Single(project.ReferencedProject));
+        Assert.Equal("other", Assert.Single(project.ProjectService.ReferFiles).Key);
+    }
+
     [AvaloniaFact]
     public void Accepting_the_target_side_merges_the_target_value()
     {
